Today, when the app starts against a database file from an earlier version, it applies the missing schema migrations in place. If a migration is wrong, for example by dropping or rewriting data in a way it shouldn't, the customer's only database is changed for good. No copy of the file exists from before the upgrade.

Before migrating a file that already has data, the app should keep a full copy of it as it was, next to the original, so the upgrade can be undone by hand. It should be possible to turn this off. The same copying should also be available on demand.

The constructor builds the connection string and reads `PRAGMA user_version` in one transaction. It then loops from that number to `migraciones.Length`. Each pending migration runs in its own transaction, with the `user_version` bump appended to its SQL. Each step is atomic, so a migration that throws leaves the file at the previous version. That protects against half-applied steps. It does not protect against a migration that succeeds but is wrong. Once its `COMMIT` runs, the earlier state is gone, and nothing in the class keeps it.

I want a copy taken once, before the first pending migration, and only when there is something worth copying. Take a file at user_version 3 opened with five migrations. Today the loop runs indices 3 and 4 and leaves the file at version 5, with no copy. With the change, the file is first copied to `ruta` + ".v3.bak", and then the same two migrations run. A fresh file reads user_version 0, so it gets no copy; the condition requires more than zero applied migrations. A file already at version 5 has nothing pending and is not copied either. So normal starts, which are the vast majority, cost nothing extra.

To support this, the constructor reads the version into a local, `aplicadas`, and the loop starts from it instead of starting from the inline `Transaccion` call. The migration loop body itself stays exactly as it is. Putting the version number in the file name has a useful effect. If the first migration of an upgrade from v3 fails and rolls back, the next start is again at v3 and overwrites the same ".v3.bak" with an identical state. It does not pile up copies. Copies from different starting versions stay separate.

For the copy itself, the code already points at the right tool: the class talks to SQLite only through Microsoft.Data.Sqlite. `SqliteConnection.BackupDatabase` uses SQLite's online backup. It produces a consistent image even if another connection is open, and it includes everything the database holds. A plain file copy is the obvious alternative, but it can catch the file mid-write or miss state held in a journal. The backup API avoids both problems and needs no new dependency.

The destination connection must not be pooled. Microsoft.Data.Sqlite pools connections by default, which can keep the copy's file open after the `using` ends. That would keep the user or a script from moving or deleting the ".bak" while the app runs. So the destination builds its own connection string with `Pooling = false`. The source goes through `Abrir()` like every other connection, so it has foreign keys on and the same pool. The backup runs outside any transaction, which is what the backup API expects.

I am making the copying a public method, `Respaldar`, and having the constructor call it. The app probably wants a manual "make a copy now" action sooner or later, and this way both paths share one correct implementation. For an arbitrary destination, the method creates the destination's folder first, because SQLite creates the file but not missing directories. That needs `System.IO`, so the imports gain it. The method returns the destination path. The constructor stores that path in a new `Respaldo` property, which is null when no copy was taken. The app can then tell the user where the pre-upgrade copy lives.

The option is a third constructor parameter, `respaldar`, defaulting to true. The existing callers pass only a path and the migrations: the program opens "orionpos.db" in its data folder, and the tests open their own path. They still compile and get the protection without any change. Tests almost certainly start from a new file at user_version 0, so they will not produce copies. A caller that manages backups another way can pass false and get exactly today's behaviour.

If the copy fails, for example because the disk is full or the folder is read-only, the exception leaves the constructor before any migration runs. That is deliberate. Migrating without the promised safety net is worse than not starting, and the file is untouched either way. An in-memory data source never reads a non-zero user_version on a new connection, so it never reaches the copy. The class summary currently describes only the migration rule. I am extending it to say that a copy is taken first and can be declined, so the comment stays true.

A test should pin down several behaviours. It creates a database with the first two of three migrations and then reopens it with all three. It checks that `Respaldo` equals the path plus ".v2.bak" and that the file exists. It opens that copy and checks that it reads user_version 2 and still holds the rows inserted before the upgrade. The original should read 3. A second test should cover the cases with no copy. Opening a fresh path, and reopening a fully migrated one, should each leave `Respaldo` null with no ".bak" created. Passing false should also leave `Respaldo` null even when migrations are pending. A last check is that the copy can be deleted right after the constructor returns, which confirms the unpooled connection released it.

The helpers in the `Sql` class need no change. `Escalar` still returns the version as a nullable long, and it is cast to int just as before.

@@ -1,21 +1,34 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using Microsoft.Data.Sqlite;
 
 namespace Orion.Escritorio;
 
 /// <summary>
 /// The app's SQLite file, with foreign keys on. Each migration not applied yet runs once, in
-/// order; PRAGMA user_version counts those already applied.
+/// order; PRAGMA user_version counts those already applied. Before any migration runs on a file
+/// that already holds an earlier version, the whole file is first copied next to it, unless the
+/// caller asks not to.
 /// </summary>
 public sealed class BaseDatos
 {
     private readonly string cadena;
 
-    public BaseDatos(string ruta, string[] migraciones)
+    /// <summary>The copy taken before this run's migrations, or null if none was taken.</summary>
+    public string? Respaldo { get; }
+
+    /// <summary>
+    /// Opens the file at ruta and applies the migrations it lacks. With respaldar, a file at user_version
+    /// n &gt; 0 that lacks some migrations is first copied to ruta + ".v" + n + ".bak".
+    /// </summary>
+    public BaseDatos(string ruta, string[] migraciones, bool respaldar = true)
     {
         cadena = new SqliteConnectionStringBuilder { DataSource = ruta, ForeignKeys = true }.ToString();
-        for (var i = Transaccion(c => (int)c.Escalar("PRAGMA user_version")!); i < migraciones.Length; i++)
+        var aplicadas = Transaccion(c => (int)c.Escalar("PRAGMA user_version")!);
+        if (respaldar && aplicadas > 0 && aplicadas < migraciones.Length)
+            Respaldo = Respaldar($"{ruta}.v{aplicadas}.bak");
+        for (var i = aplicadas; i < migraciones.Length; i++)
             Transaccion(c => c.Ejecutar(migraciones[i] + $";PRAGMA user_version = {i + 1}"));
     }
 
@@ -24,6 +37,23 @@
         var c = new SqliteConnection(cadena);
         c.Open();
         return c;
+    }
+
+    /// <summary>
+    /// Copies the whole database as it stands now into the file at destino, through SQLite's online
+    /// backup, so the copy is consistent even while in use; what that file held is replaced. Its folder
+    /// is created if missing. Returns destino.
+    /// </summary>
+    public string Respaldar(string destino)
+    {
+        Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(destino))!);
+        using var origen = Abrir();
+        // Unpooled, so the copy's file is closed, and can be moved or deleted, once this returns.
+        using var copia = new SqliteConnection(
+            new SqliteConnectionStringBuilder { DataSource = destino, Pooling = false }.ToString());
+        copia.Open();
+        origen.BackupDatabase(copia);
+        return destino;
     }
 
     /// <summary>Runs work in one transaction, begun in SQL so that commands need no SqliteTransaction.</summary>
